PermanentRed keeps red-dot flags that no longer have an item behind them. Once permanent items leave the bag, the slots they used stay true for each hero, so m_PermanentRed and the full-scan count report more dots than there are usable items. Asking about one item that is not in the bag likewise leaves that hero's slot 0 as it was, and so does asking about one item for a hero that is not owned.

After a hero is scanned, the flags the scan covers should match the current bag. Single-item checks should still use only slot 0, and the meaning of iIndex and iWhole should not change.

PermanentRed writes one flag per hero and slot, where the slot is the item's position in the permanent list, or 0 when iRedIndex names a single item. For an owned hero with something to check, the loop runs j from 0 up to tIndexB and touches nothing beyond that. The row has 15 slots, so anything an earlier, longer list set past the new end just stays. The list shrinks whenever the last of an item is used up, which is probably the normal outcome of a player acting on the dot.

The else branch is meant to do the clearing, but it falls short in two ways. It starts j at iRedIndex, which is an item id rather than a slot, and it stops at tIndexB, which is the number of items to check and not the number of slots to clear. When the list is empty or the requested id is absent, tIndexB is 0, so the loop that should wipe old flags has no pass at all. When a single item is present but the hero is not owned, the start is the id and the end is 1, so again nothing happens.

Take an owned hero whose slots 0, 1 and 2 were all set by an earlier full scan. If the bag now holds one permanent item that the hero can still use, the present lines refresh slot 0 and leave 1 and 2 true, so the hero still carries three flags. With an empty list the else loop goes from 0 to below 0 and all three survive. Under the new lines the first case clears slots 1 to 14 and then checks slot 0, leaving one flag, and the second clears the whole row, leaving none. The recount that follows walks m_PermanentRed, so m_PermanentRedNub should drop with them.

For a single-item request, say iRedIndex 33020 with that id not in the list, the present else loop starts at 33020 and ends at 0, and an old true in slot 0 survives. With my change the clearing range is from tIndexB, which is 0, up to 1, so slot 0 becomes false. If the item is present and the hero is owned, the range is from 1 up to 1 and is empty, and the normal check decides slot 0. Slots 1 and up are never touched by a single-item request, because they belong to the last full scan and this call knows nothing about them.

I put the clearing ahead of the check instead of after it. A call with iWhole false stops at the first hero that qualifies, so cleanup placed after the loop would be skipped for exactly that hero. Wiping the entire row first would be shorter, but then an early stop would leave slots false that do have an item behind them and simply were not reached. Clearing only the slots without an item avoids both problems. Heroes after the stopping point remain unvisited by such a call, and that is how the quick form is supposed to behave.

Ownership becomes its own local value because it now decides two things: where clearing starts and whether to check at all. An unowned hero clears from slot 0, an owned one from tIndexB. The extra test for tIndexB being nonzero is no longer needed, since the check loop has no pass when it is 0, and the else branch has nothing left to do. I also need to correct the comment that mentions that branch, and the method summary should say which slots are cleared.

The limit of 15 slots stays where it is. A longer list would still run past the row, and growing the table is a separate decision, because other code may rely on that row length. The results of quick calls should not move either, since they depend on flags evaluated during the call and not on leftovers.

Tests should pin a full scan with three usable items followed by one with a single item, and another with an empty bag, checking both the row and the returned count. A single-item request for an absent id should clear slot 0 and leave a true slot 1 alone. The same request for an unowned hero should give the same result. Finally, a call with iWhole false that stops on slot 0 should still have cleared the slots past the end of the list for that hero.

@@ -995,8 +995,10 @@
     /// <summary>
     /// Compares each owned hero's pill usage with the permanent items in the bag, using the same
     /// range and iWhole rules as WarriorUpgrade. With iRedIndex 0, every permanent item is checked
-    /// at slot j. Otherwise only the item with id iRedIndex is checked, at slot 0, and only if it
-    /// is in the list. The list length must stay within the 15 slots Init gives each hero.
+    /// at slot j, and the slots past the end of the list are cleared. Otherwise only the item with
+    /// id iRedIndex is checked, at slot 0, which is cleared when the item is not in the list. A
+    /// hero that is not owned has all slots cleared, or slot 0 alone for a single item. The list
+    /// length must stay within the 15 slots Init gives each hero.
     /// </summary>
     public int PermanentRed(bool iWhole = false, int iIndex = 0, ushort iRedIndex = 0)
     {
@@ -1027,7 +1029,7 @@
         else
         {
             // tIndexB becomes 1 only if the requested id is among the permanent items. With 0, the
-            // owned-hero loop is skipped and the else branch runs.
+            // owned-hero loop checks nothing and slot 0 is only cleared.
             tIndexB = 0;
             for (int i = 0; i < forevers.Count; i++)
             {
@@ -1042,7 +1044,18 @@
         {
             ushort tUiNum = (ushort)(i + 1);
             //判断有几个这个武将
-            if (Singleton<Warrior>.Inst.GetWarriorIndex(tUiNum) != 0 && tIndexB != 0)
+            bool tIsOwned = Singleton<Warrior>.Inst.GetWarriorIndex(tUiNum) != 0;
+
+            // Clears the slots that have no item behind them, so flags from an earlier, longer
+            // list do not survive. A full scan covers the whole row, a single item only slot 0.
+            // This runs before the check because a call with iWhole false may return from it.
+            int tClearEnd = iRedIndex == 0 ? m_PermanentRed[i].Count : 1;
+            for (int j = tIsOwned ? tIndexB : 0; j < tClearEnd; j++)
+            {
+                m_PermanentRed[i][j] = false;
+            }
+
+            if (tIsOwned)
             {
                 for (int j = 0; j < tIndexB; j++)
                 {
@@ -1072,13 +1085,6 @@
                     }
                 }
             }
-            else
-            {
-                for (int j = iRedIndex; j < tIndexB; j++)
-                {
-                    m_PermanentRed[i][j] = false;
-                }
-            }
         }
 
         for (int i = 0; i < m_PermanentRed.Count; i++)
